The tableau area of Baker's Dozen has one fixed shape. The first seven tableaus go in one row, all the others go in a second, and every row reserves one and a half card heights. A game derived from this one that has another number of tableaus, or wants more or shorter rows, can only replace the whole presentation method, foundations included. Let a derived game choose how its tableaus are shared out over rows and how much height each row reserves. A game that chooses nothing must look exactly as it does now, and the deal must not change.

CreatePresentation builds the tableau rows from two literal expressions, NamesOfTableaus.Take(7) and NamesOfTableaus.Skip(7). With the thirteen tableaus set in the constructor that gives rows of seven and six, as the comment says. The seven does not follow the count, though, and neither does the number of rows. The file header says the count set in the constructor drives both layout and deal, which is only half true of the layout: the count decides how many names there are, but not how they are broken up. The reserved height, CardSize.Height * 3 / 2, is just as fixed.

That matters because this class is a base for other games: BakersDozenTwoDecks and SpanishPatience both derive from it. A derived game with twenty tableaus that kept this layout would get a row of seven above a row of thirteen. Its only way out is to override CreatePresentation and repeat the foundation part along with it. I have not checked whether either of those two games already does that, so the present result has to hold for any count, not only for thirteen.

That requirement rules out the tempting answer, which is to compute an even split from TotalTableaus. For thirteen it would give seven and six again, but for twenty it would give ten and ten where the inherited layout now gives seven and thirteen, so a derived game could change its look without asking. A plain tableaus-per-row number has the same flaw, since twenty would become seven, seven and six. What describes today's rule exactly is a list of row lengths in which the last row is left out and takes whatever remains. The default is then a list holding only 7, and it gives the same two groups of names whatever the count is.

For the way in, I follow what the constructor already does with TotalTableaus: protected settable properties, given their defaults in the constructor. A derived constructor runs afterwards and can assign its own values, just as it can for the tableau count. A virtual member would work too, but it would put two settings that belong together into two different styles. The height becomes a count of half cards with a default of 3, so the expression stays Height * 3 / 2 in effect, with the same order of multiplication and division and therefore the same rounding.

Some values make it concrete. With thirteen tableaus and the default list, the present lines and the new ones both give seven and six, and a card height of 100 reserves 150 per row. If a derived game sets the lengths to 5 and 4, the new code gives rows of five, four and four, where today it can only inherit seven and six. Setting the half-card count to 2 would bring each of those rows down to 100.

The edge cases come from the last row being implicit. An empty list puts every tableau in one row. Lengths that use up all the tableaus still leave a final row with no piles in it, which takes up space; the present code does the same when there are seven tableaus or fewer. I keep that rather than suppress it, because dropping the row would alter what such a game gets now, and the property comment says to leave the last row out. Lengths that add up to more than the count are harmless, since Skip and Take simply run out of names, and no tableau is lost or placed twice provided the lengths are not negative.

PrepareDealScript needs nothing, because it works from the pack size and TotalTableaus and never looks at rows. The header comment does need to say that the row arrangement is set in this class. A test should pin down that the default gives seven and six in name order, that lengths of 5 and 4 give five, four and four with every tableau present once, and that the reserved height follows its setting. A game built with Table.Dealt<BakersDozen>() should still have four cards on each tableau.

@@ -1,8 +1,9 @@
 /*
  * Configures a GoodMeasure game with thirteen tableaus. CreatePresentation lays the tableaus out
- * in two stacked rows beside one column of foundations per full set of suits. PrepareDealScript
- * deals the pack evenly onto the tableaus face up. Layout and deal both read counts held by the
- * base class, so the tableau count set in the constructor drives both.
+ * in stacked rows, two by default, beside one column of foundations per full set of suits.
+ * PrepareDealScript deals the pack evenly onto the tableaus face up. Layout and deal both read
+ * counts held by the base class, so the tableau count set in the constructor drives both. How the
+ * tableaus are shared out over the rows is set in this class, and a derived game may change it.
  */
 using System.Linq;
 using CardPlay.Model.CardModel;
@@ -20,7 +21,20 @@
     public BakersDozen()
     {
       TotalTableaus = 13;
+      TableauRowLengths = new[] { 7 };
+      TableauRowHeightInHalfCards = 3;
     }
+
+    /// <summary>
+    /// The number of tableaus in each row from the top, leaving out the last row,
+    /// which always takes the tableaus that remain.
+    /// </summary>
+    protected int[] TableauRowLengths { get; set; }
+
+    /// <summary>
+    /// The least height kept free for each row of tableaus, counted in halves of a card's height.
+    /// </summary>
+    protected int TableauRowHeightInHalfCards { get; set; }
 
     public override ILayoutSite CreatePresentation(IPresentationContext presentation)
     {
@@ -28,14 +42,13 @@
       var tableauSpread = presentation.CreateColumnLayout();
       mainSpread.Add(tableauSpread);
 
-      // With thirteen tableaus this gives a row of seven and a row of six.
-      var tableauRows = new IEnumerable<string>[] { NamesOfTableaus.Take(7), NamesOfTableaus.Skip(7) };
-
-      foreach (var set in tableauRows)
+      // With thirteen tableaus and the default lengths this gives a row of seven and a row of six.
+      foreach (var set in SplitTableausIntoRows())
       {
         var area = presentation.CreateRowLayout();
         tableauSpread.Add(area);
-        area.MinimumSize = new Model.Primitives.Size(0, presentation.Metrics.CardSize.Height * 3 / 2);
+        area.MinimumSize = new Model.Primitives.Size(0,
+            presentation.Metrics.CardSize.Height * TableauRowHeightInHalfCards / 2);
         presentation.AddPiles(area, set, StandardStyles.Tableau);
         tableauSpread.Add(presentation.CreateMinimalSpacer());
       }
@@ -55,6 +68,20 @@
       return mainSpread;
     }
 
+    // Gives one group of tableau names per row, in order: one for each length, then the rest.
+    private IEnumerable<IEnumerable<string>> SplitTableausIntoRows()
+    {
+      var rows = new List<IEnumerable<string>>();
+      var placed = 0;
+      foreach (var length in TableauRowLengths)
+      {
+        rows.Add(NamesOfTableaus.Skip(placed).Take(length));
+        placed += length;
+      }
+      rows.Add(NamesOfTableaus.Skip(placed));
+      return rows;
+    }
+
     protected override void PrepareDealScript(DealScript script)
     {
       // deal a hand to each tableau pile
